The word-type color scheme chosen in the settings is ignored when the app starts. The controller only listens for later changes of the "colorCode" setting, so a user who saved the extended eleven-color scheme sees the simple six-color scheme after every launch until they change the setting again. Screens that are already showing pictograms are also never told when the scheme switches, so they keep the old colors and type names. The saved scheme should apply from startup, and interested views should be able to learn when the scheme changes and what it changed to.

Today `OnAppStart` does two things: it sets the static `instance` and registers a listener with `Settings.AddChangedEventListener` for the "colorCode" key. The comment in that method says so directly: only later changes update the field, and the value present at start is not read. Because `colorCode` is a plain int field, it starts at 0. `GetMyColor`, `GetMyTypeColorID` and `GetMyTypeNamePlural` all switch on it, with 0 meaning the simple palette and every other value meaning the extended one. So at launch the simple scheme is always in effect, no matter what is stored.

Take type 8 as an example. With `colorCode` at 0, `GetMyTypeColorID(8)` returns 2, and `GetMyTypeNamePlural(8)` gives `simpleNames[2]`, "descriptions". If the user had saved a non-zero code, they should get index 7 and `extendedNames[7]`, "adverbs". Instead they get "descriptions" and the simple color until they open settings and change the value again. After that change event `ChangeColorCode` finally reads `Settings.GetVariantsObj("colorCode").current`.

The fix for startup is simple. The reading logic already exists in `ChangeColorCode`, including its null check on the variants object, so `OnAppStart` should call it once right after subscribing. I prefer that to duplicating the `GetVariantsObj` call in `OnAppStart`, because both paths then share one rule. A missing variants object leaves the code as it is, which at startup means the simple scheme, the same as today. I assume the settings are probably loaded by the time `OnAppStart` runs. The listener registration itself already uses `Settings` at that point, but it is still worth checking against the startup order in the main scene. If they are not loaded yet, the call finds null and nothing changes, so it is no worse than today.

The second gap is notification. Many places in the program take colors from `ColorsController.Instance`, mostly the fixed fields such as `selectedButton` or `picotgramColor`, but pictograms colored by type go through `GetMyColor`. A view that already built its tiles has no way to know that `colorCode` changed under it. The controller is the one place that knows the moment the scheme switches, so it should expose a public event that carries the new code. An `Action<int>` keeps it in the same plain style as the rest of the class and avoids a new import if I write `System.Action<int>` in full. Passing the code lets a listener decide whether it cares without calling back into the controller, although `ColorCode` remains available too.

I considered having views subscribe to `Settings.AddChangedEventListener` themselves for "colorCode". That would work, but it spreads knowledge of the setting key across views. It also gives no ordering guarantee that the controller has already updated its field before a view repaints. If the view's listener runs first, it would call `GetMyColor` with the old code and repaint with stale colors. An event raised from inside `ChangeColorCode`, after the field is assigned, avoids that race by construction.

The event should fire only on a real change. `ChangeColorCode` should remember the previous code, assign the new one, and raise the event only when they differ. That avoids needless repaints if the settings system reports a change with the same value. It also means the startup call stays silent when the stored value is 0. When the stored value is non-zero, the startup call does raise the event. That is harmless: subscribers are probably not attached yet, and if one is, it learns the correct scheme. The null-variant path should return early and raise nothing, so the previous code and silence are kept together. The existing comment about a missing variants object needs a small extension to say that.

Comments have to follow the behaviour. The header comment says `colorCode` stays 0 until a change event supplies a value, and the comment in `OnAppStart` says the start value is not read. Both become false and need rewriting to describe the startup read and the new event. The `ColorCode` getter deserves a short note too, because listeners will read it together with the event.

Nothing else changes. The mapping tables in `GetMyTypeColorID`, the array lengths the palettes need, the `Instance` property and all public color fields stay as they are. Every caller that reads `selectedButton`, `outstanding` and the rest gets the same values. The only difference a caller of the type lookups would notice is that a saved non-zero code now takes effect at launch. That is the point of the task.

For a test, I would stub the settings so that "colorCode" has `current` set to 1 before `OnAppStart`. Then `ColorCode` should be 1 immediately afterwards, and `GetMyTypeNamePlural(8)` should return "adverbs". With the stub returning null, `ColorCode` should stay 0 and "descriptions" should come back. For the event, I would subscribe a counter, fire the settings change with 1 twice, and expect exactly one call with argument 1. Firing it with 0 should then give a second call with argument 0. A null variants object during a change should leave the code at its last value and not increment the counter.

One edge case is worth stating. The comparison is on the raw code, not on simple versus extended. A switch from 1 to 2 therefore raises the event even though both select the extended palette. I accept that, because the event reports the setting value. Listeners that only care about the palette can compare against 0 themselves, which matches how the switches in this class already read the code.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric pictogram types to a palette index, color and plural English name. It uses either
  * the six-entry simple palette or the eleven-entry extended palette, depending on the colorCode
- * setting. OnAppStart sets the static Instance and subscribes to changes of that setting, so
- * colorCode stays 0, the simple scheme, until a change event supplies a value.
+ * setting. OnAppStart sets the static Instance, subscribes to changes of that setting and reads
+ * its stored value once, so a saved scheme applies from the start. If no variants object exists
+ * yet, colorCode stays 0, the simple scheme, until a change event supplies a value. Whenever the
+ * code actually changes, ColorCodeChanged reports the new value so views can repaint.
  */
 using UnityEngine;
 using PELVIREX;
@@ -36,6 +38,15 @@
 
     private int colorCode;
     private static ColorsController instance;
+    /// <summary>
+    /// Raised after the color code changes, with the new code. Views that color pictograms by
+    /// type can listen to it and repaint, since GetMyColor and GetMyTypeNamePlural depend on it.
+    /// It is not raised when a change event carries the same value as before.
+    /// </summary>
+    public event System.Action<int> ColorCodeChanged;
+    /// <summary>
+    /// Current color code: 0 selects the simple palette, any other value the extended one.
+    /// </summary>
     public int ColorCode
     {
         get
@@ -55,19 +66,28 @@
     public override void OnAppStart()
     {
         instance = this;
-        // Only later changes of "colorCode" update the field; the value at start is not read here.
+        // Later changes of "colorCode" update the field through this listener.
         Settings.AddChangedEventListener(() =>
         {
             ChangeColorCode();
         }, "colorCode");
+        // Read the stored value now as well, so a saved extended scheme is used from the start
+        // instead of only after the setting is changed again.
+        ChangeColorCode();
     }
 
     void ChangeColorCode()
     {
         var variant = Settings.GetVariantsObj("colorCode");
-        // A missing variants object leaves the previous code unchanged.
-        if (variant != null)
-            colorCode = variant.current;
+        // A missing variants object leaves the previous code unchanged and raises no event.
+        if (variant == null)
+            return;
+        int previous = colorCode;
+        colorCode = variant.current;
+        // The field is updated before listeners run, so they already read the new scheme.
+        // Only a real change is reported, so repeated events with the same value cause no repaint.
+        if (colorCode != previous && ColorCodeChanged != null)
+            ColorCodeChanged(colorCode);
     }
     
     public Color GetMyColor(Pictogram pictogram)
